Turning a downloaded page of books into Book objects does far more work per book than it needs to. Every MiniBook is searched from its first child again for each field, each search starts from a plain string name, and two of the fields fetched are never used. This runs for every book on every page a user browses, so the waste grows with page size. Make reading a page cheaper per book. The results must stay exactly as they are: the same books in the same order, the same skipping of incomplete entries, and the same empty page when something fails to parse.

The place where this class repeats work is the loop over the MiniBook elements of a page. Everything else in a book request happens once, but the body of that loop runs for each book. It opens with ten calls to item.Element, one per field, and only after that does it decide whether the entry is usable. That opening is what I want to make cheaper.

Each of those calls has two costs. The argument is a string literal, and Element takes an XName, so the implicit conversion looks the name up again every time. Then Element walks the children from the first one until it finds a match, and a name that is absent costs a walk over all of them. Neither cost buys anything new on the second book, because the names never change and the children have already been walked for the previous field.

Two of the ten lookups are pure loss. The results for _FrontCover and ProductAvailability go into locals that the null check does not test and the Book does not receive. If those elements come late in the entry, they are also among the longest walks. Dropping them cannot change a result, since Element returns null for a missing name and does not throw.

Take an entry whose children stand in the order the fields are looked up: QueryingCategoryId, Isbn, Price, ListPrice, Title, Author, BTKey, Format, _FrontCover, ProductAvailability. Today the first lookup visits one child, the second two, and so on up to ten, which makes 55 visits and ten name conversions for one book. A page of 20 such books comes to 1100 visits and 200 conversions, plus the single conversion for MiniBook itself.

What I want instead is one walk over the children that puts each one into the right local, comparing against names converted once for the class. XName instances are unique per name, so equality between them is a reference comparison. The same entry then needs eight visits, because the walk can stop as soon as Format completes the set, and there are no conversions at all. Twenty books take 160 visits. The price is one enumerator per book from item.Elements(), which is small beside what goes away.

The detail that needs care is repeated elements. Element returns the first match, so an entry with two Title children, "A" and then "B", gives a Book titled "A" today. A careless single pass would overwrite and give "B". I therefore test that the local is still null before comparing the name. That keeps the first one, and it also means a field already found costs no further name comparison. The second Title falls through every branch and is passed over without being counted.

Counting is what allows the early stop. I start from the number of elements a Book needs, eight, and lower it only when a local is filled for the first time. When it reaches zero the remaining children cannot matter, because any later element of the same name would be ignored anyway. The same count can answer whether the entry is complete, so the long chain of null tests in front of books.Add can become a test for zero. That also avoids keeping a second list of the required fields in step with the first.

That replacement is only correct because of where Isbn is read. The present condition does not mention isbnOut; a missing Isbn has already thrown at isbnOut.Value a few lines earlier, which sends the whole page to the catch as an empty list. I leave that read where it is, ahead of the completeness check. By the time the count is tested, Isbn is known to be there, so a nonzero count means exactly that one of the other seven is missing. An entry without Format leaves the count at one and is skipped, as it is today. The existing comment speaks of null checks, which would now be ambiguous, so it needs rewording.

I considered going further and replacing XDocument.Load with a forward-only XmlReader, which would avoid building the tree for the page. It would save more memory, but it also changes more than the speed. Default reader settings need not match those Load uses, a MiniBook nested inside another would need special handling, and the page must still be read to its end so that malformed text after the last book empties it. Keeping Load and Descendants leaves all of that alone, and the repeated lookups go away regardless.

A dictionary from name to element for each entry would also give a single pass, but it allocates a table for every book and hashes every child, including those nobody reads. With eight known names, a short chain of branches is cheaper and keeps the existing locals, so the code that parses the prices and fills the Book needs no change. Ordering the branches like the present lookups helps when the service sends the fields in that order; any other order gives the same result with a few more comparisons.

The names belong in static readonly fields beside the existing constants, since they are the same for every client and never change after they are set. The header comment at the top describes book pages as read element by element, which no longer fits well, so it should say that each book is read in one pass. No public member, event or argument is affected, and subscribers get the same event contents.

Tests should pin the equivalence rather than the speed. A page with the fields in a shuffled order should produce the same Book as one in the usual order. An entry with a second Title should keep the first, one without Format should be left out while its neighbours survive, and one without Isbn should still yield an empty page. I would add an entry where ProductAvailability and _FrontCover come first, so that the walk must go past unknown names, and one where they are absent, which should still be accepted.

@@ -4,8 +4,8 @@
  * its MirevexWebClient field with a new one, attaches a completion handler and starts
  * OpenReadAsync. The handler parses the stream and invokes the matching delegate, passing an empty
  * list when something fails. Category lists go through one static XmlSerializer; book pages are
- * read element by element with LINQ to XML. Only the root category request retries, and Cancel
- * reaches only the latest book request.
+ * loaded with LINQ to XML, and each book is read in one pass over its child elements. Only the
+ * root category request retries, and Cancel reaches only the latest book request.
  */
 using System;
 using System.Globalization;
@@ -30,6 +30,24 @@
         /// Upper bound for the growing retry timeout in GetCategoriesAsync: 300000 ms is 5 minutes.
         /// </summary>
         private const int FiveMinutesInMillisecs = 300000;
+
+        /// <summary>
+        /// Number of different child elements a MiniBook must have to become a Book: one for each
+        /// of the names below except MiniBookName.
+        /// </summary>
+        private const int BookElementCount = 8;
+
+        // Element names of a book page, converted from strings once. Equal XNames are the same
+        // instance, so matching a child element is only a reference comparison.
+        private static readonly XName MiniBookName = "MiniBook";
+        private static readonly XName QueryingCategoryIdName = "QueryingCategoryId";
+        private static readonly XName IsbnName = "Isbn";
+        private static readonly XName PriceName = "Price";
+        private static readonly XName ListPriceName = "ListPrice";
+        private static readonly XName TitleName = "Title";
+        private static readonly XName AuthorName = "Author";
+        private static readonly XName BTKeyName = "BTKey";
+        private static readonly XName FormatName = "Format";
 
         private MirevexWebClient categoryClient = new MirevexWebClient();
         private MirevexWebClient subcategoryClient = new MirevexWebClient();
@@ -202,27 +220,54 @@
                      {
                        XDocument xdoc = XDocument.Load(args.Result);
                       List<Book> books = new List<Book>();
-                     foreach (var item in xdoc.Descendants("MiniBook"))
+                     foreach (var item in xdoc.Descendants(MiniBookName))
                      {
-                         var queryingCategoryOut = item.Element("QueryingCategoryId");
-                         var isbnOut = item.Element("Isbn");
-                         var priceOut = item.Element("Price");
-                         var listPriceOut = item.Element("ListPrice");
-                         var titleOut = item.Element("Title");
-                         var authorOut = item.Element("Author");
-                         var btKeyOut = item.Element("BTKey");
-                         var formatOut = item.Element("Format");
-                         var frontCoverOut = item.Element("_FrontCover");
-                         var productAvail = item.Element("ProductAvailability");
-
-                         // Isbn is read before the null checks, so a MiniBook without an Isbn
+                         XElement queryingCategoryOut = null;
+                         XElement isbnOut = null;
+                         XElement priceOut = null;
+                         XElement listPriceOut = null;
+                         XElement titleOut = null;
+                         XElement authorOut = null;
+                         XElement btKeyOut = null;
+                         XElement formatOut = null;
+                         int missing = BookElementCount;
+
+                         // One pass over the children. The null tests keep the first element of
+                         // each name, and the pass stops once every needed element is found.
+                         foreach (XElement child in item.Elements())
+                         {
+                             XName name = child.Name;
+                             if (queryingCategoryOut == null && name == QueryingCategoryIdName)
+                                 queryingCategoryOut = child;
+                             else if (isbnOut == null && name == IsbnName)
+                                 isbnOut = child;
+                             else if (priceOut == null && name == PriceName)
+                                 priceOut = child;
+                             else if (listPriceOut == null && name == ListPriceName)
+                                 listPriceOut = child;
+                             else if (titleOut == null && name == TitleName)
+                                 titleOut = child;
+                             else if (authorOut == null && name == AuthorName)
+                                 authorOut = child;
+                             else if (btKeyOut == null && name == BTKeyName)
+                                 btKeyOut = child;
+                             else if (formatOut == null && name == FormatName)
+                                 formatOut = child;
+                             else
+                                 continue;
+
+                             if (--missing == 0)
+                                 break;
+                         }
+
+                         // Isbn is read before the check of missing, so a MiniBook without an Isbn
                          // element throws and the whole page goes to the catch as an empty list.
                          string isbn = isbnOut.Value;
 
                          // A MiniBook missing any other of these elements is skipped, so a page
                          // can hold fewer books than pageSize; with pageSize 20 and one item
                          // skipped, 19 books make NoMoreBooks true.
-                         if (titleOut != null && authorOut != null && queryingCategoryOut != null && priceOut != null && listPriceOut != null && btKeyOut != null && formatOut!= null)
+                         if (missing == 0)
                          {
                              // Prices parse with the invariant culture, so "12.50" reads the same
                              // under any thread culture; a value that does not parse throws and
